The browserCaps-style rules can only say "apply when this pattern fits the user agent". Rule authors cannot say "apply unless this pattern fits". Today the only workaround is a negative lookahead inside `match`, which is awkward and easy to get wrong. Filters and cases should accept a `nonMatch` attribute, as the browser definition format does. The rule then applies only when that pattern does not fit.

Apply walks the children of a rule element. Text sets values. A `filter`, or a `case` while no earlier case in the same parent has applied, is entered only when its `match` regex succeeds against `with`. `with` is either the expanded `with` attribute or the user agent. A rule without `match` always applies. There is no way to express the negative condition, so a rule such as "not a mobile device" needs a lookahead pattern. Such a pattern also cannot usefully feed named groups to `${name}` expansion, because a negative condition has nothing to capture.

I want to add a `nonMatch` attribute on `filter` and `case`, using the same attribute name as the browser definition files. The test text is chosen exactly as for `match`, so `with` still applies. If the `nonMatch` pattern fits, the rule is skipped. When both attributes are present, the rule applies only if `match` fits and `nonMatch` does not. This mirrors how the two combine in that format. I check `nonMatch` before `match` so a rejected rule never pushes an entry onto `matches`.

A `nonMatch` rule adds nothing to `matches`, because a failed match has no groups worth exposing. For that reason the pop after the recursive call stays tied to `hasMatch` alone, and the push/pop pairing stays balanced in every combination. The `with` string is computed once whenever either attribute is present, which avoids expanding it twice. Inside the `!caseApplied` gate, a case rejected by `nonMatch` leaves `caseApplied` false, so the next case is still tried. That is the intended "first case that fits" behaviour. The pattern goes through GetRegex, so it shares the compiled-regex cache with `match`. The class summary describes when a filter applies, so it needs one more clause to stay true.

Example: the rules are a filter with `nonMatch="Opera"` holding the text `isOpera=false`, and the user agent is "Mozilla/3.04 (Win95; I)". Today the attribute is ignored, and the rule counts as having no `match`. It always applies and sets `isOpera` to "false", even for "Opera/5.12 (Windows 98; U)  [en]". With the new handling, the Mozilla agent still gets `isOpera=false`, while the Opera agent skips the filter and `isOpera` stays unset. A second example: a case with `match="Mozilla/(?'ver'\d)"` and `nonMatch="compatible"`. Given "Mozilla/4.0 (compatible; MSIE 5.0)", the case is skipped and the following case is tried. Given "Mozilla/3.04 (Win95; I)", the case applies and `${ver}` expands to "3".

Existing rule files probably contain no `nonMatch` attribute, so every current caller of Process gets the same results as before. Tests should pin four things. A lone `nonMatch` rule applies and skips as expected. Combining it with `match` requires both conditions. `with` is honoured. A skipped case lets a later sibling case apply.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Rules in the browserCaps form, applied to a user agent. Each added element is applied in
 	/// turn: its text lines "name=value" set capabilities, a filter applies when its match fits,
-	/// and of a filter's cases only the first that fits applies.
+	/// and of a filter's cases only the first that fits applies. A filter or case with a nonMatch
+	/// attribute applies only when that pattern does not fit; with both attributes, match must
+	/// fit and nonMatch must not.
 	/// </summary>
 	public class Settings
 	{
@@ -64,16 +66,24 @@
 				{
 					XmlElement rule = (XmlElement)child;
 					bool hasMatch = rule.HasAttribute("match");
-					if (hasMatch)
+					bool hasNonMatch = rule.HasAttribute("nonMatch");
+					if (hasMatch || hasNonMatch)
 					{
 						string with = rule.HasAttribute("with") ? Expand(rule.GetAttribute("with"), result, matches) : userAgent;
-						Regex regex = GetRegex(rule.GetAttribute("match"));
-						Match match = regex.Match(with);
-						if (!match.Success)
+						if (hasNonMatch && GetRegex(rule.GetAttribute("nonMatch")).IsMatch(with))
 						{
 							continue;
 						}
-						matches.Add((regex, match));
+						if (hasMatch)
+						{
+							Regex regex = GetRegex(rule.GetAttribute("match"));
+							Match match = regex.Match(with);
+							if (!match.Success)
+							{
+								continue;
+							}
+							matches.Add((regex, match));
+						}
 					}
 					caseApplied |= child.Name == "case";
 					Apply(rule, userAgent, result, matches);
